The trait row shows the current value and the next value, but players must subtract to see what an upgrade is worth. Let a row optionally show the signed change in brackets after the next value, in the same display units. Rows that don't opt in must look as they do now.

UpdateWeaponTrait writes the current value into cur and, while data.canBuyMore holds, the next value into post. Both go through d2str, so the player gets two finished numbers and no sign of how far apart they are. Whether an upgrade is worth its price depends on that gap, and this method already has both raw values in hand, so it is the natural place to show it.

I make it a public bool on the component, off by default, because the post label may be too narrow for extra text in some layouts and each row should be able to choose. With the flag off, the label gets exactly the d2str result it gets today. I know of a test that builds a GunReload trait without setting any such option, and it should keep its present text. When the trait is maxed the label still reads "Max" with no brackets, since there is no next value to compare.

The one trap is the unit conversion. Passing the raw difference to d2str is fine where the display is a plain scaling of the number, which I take to be the case for every trait but reload. Reload is shown as 100/num, and a reciprocal of a difference is not the difference of reciprocals. For raw values 4 and 5, converting the difference would give 100/1, a nonsense 100, so that trait divides first and subtracts afterwards: 20 minus 25, shown as "(-5)". Today the post label for that case holds only the converted next value, probably 20; with the flag on it should read "20 (-5)". For GunAmmo going from 30 to 40, the label should go from "40" to "40 (+10)".

The gain is rounded on its own, so it can differ by one from the subtraction of two rounded labels; I accept that, as it is closer to the true change. The sign follows the displayed number and makes no claim about better or worse. A test should pin the reload case, one scaled trait, the maxed row with the flag on, and the unchanged text with it off.

@@ -23,6 +23,8 @@
 	public DataCentral.WeaponItemType weaponProperty;
 	//弹种
 	public int weaponId;
+	//在下一级数值后附加变化量, 例如 "40 (+10)"
+	public bool showGain = false;
 
 	//Buy Module
 	public UILabel buyLabel;
@@ -82,13 +84,30 @@
 		} 
 	}
 
+	//变化量, 按显示单位计算并带符号
+	string gain2str(double curNum, double postNum)
+	{
+		if(weaponProperty == DataCentral.WeaponItemType.GunReload)
+		{
+			// Reload is shown as 100/num, so divide first and subtract afterwards.
+			double gain = 100/postNum - 100/curNum;
+			return (gain >= 0 ? "+" : "") + gain.ToString ("n0");
+		}
+		return (postNum >= curNum ? "+" : "") + d2str(postNum - curNum);
+	}
+
 	void UpdateWeaponTrait(DataCentral.PropertyPriceData data)
 	{
 		QualityManager.CFDebug("MngrTrait: Update " + data.property);
 		cur.text = d2str(data.curProperty);
 		if(data.canBuyMore)
 		{
-			post.text = d2str(data.postProperty);
+			string postText = d2str(data.postProperty);
+			if(showGain)
+			{
+				postText += " (" + gain2str(data.curProperty, data.postProperty) + ")";
+			}
+			post.text = postText;
 		} else 
 		{
 			post.text =  "Max";
